The step buttons in SimpleGearInput lose track of their own subscriptions. If two of them share an action, one press can step the gearbox twice. If the vehicle has no gearbox, Dispose leaves the handlers attached. If an action id is reassigned after Init, the old button shifts the wrong way and stays subscribed after Dispose.

One press should give one step, with the present precedence when ids are shared. Dispose should remove everything Init added, and a repeated Init should not stack handlers. Ids are to be taken at Init; later reassignments count from the next Init.

Init subscribes OnGear four times, once for each of up, middleUp, middleDown and down, using whatever those fields hold at that moment. OnGear then reads the same fields again, all except down, to decide which event a press means, and Dispose reads all four once more to decide what to remove. Nothing remembers what was actually subscribed, so the three methods agree only while the fields are all different and never change, and while the gearbox lookup succeeds.

The first failure is shared ids. Say up and middleUp both hold 46. Init registers OnGear for 46 twice, and the input service probably delivers the press to each registration. Both calls match the first test, so both produce FullUp and NextGear receives FullUp twice. The driver presses once and the gearbox is told to step twice. The existing comment already accepts that fields may share an id and says the earlier test wins, but that precedence only picks the event; it does nothing about the second call.

The second failure is in Dispose. It removes the handlers only if gearbox is not null, on the reasoning that Init assigns gearbox before subscribing. That covers a module whose Init never ran, but the guard also trips when Init ran and GetInteriorComponent found no IGearbox. Init does not check the result, so it goes on to subscribe all four buttons, and Dispose then skips all four removals. The service keeps a reference to the disposed module and goes on calling OnGear. The gearbox is simply the wrong thing to ask about.

The third failure is reassignment. The id fields are public, and both EveryInputController and MotorcycleInput hold a SimpleGearInput in a public field, so the ids are easy to reach while the module is live. Take up as 46, middleUp as 48, middleDown as 50 and down as 49 at Init, then set up to 60. A press of 46 still arrives, matches none of 60, 48 or 50, and falls through to FullDown: the button that shifted up now shifts down. Dispose then asks to remove 60, which was never subscribed, and leaves 46 attached.

All three have the same cause, so I want one record of what Init subscribed, used by everyone afterwards. A dictionary from action id to GearboxStateMachine.Event fits, because it answers both questions at once: the keys are what has to be unsubscribed, and the values are what a press means. I name it stepEvents. The only extra import is System.Collections.Generic.

Init fills it through a small helper, SubscribeStepButton, which returns early if the id is already a key and otherwise subscribes and records the event. I call it in the order up, middleUp, middleDown, down. That is both the present subscription order and the order in which OnGear tests the ids, with down last as the fallback, so whoever wins a shared id today still wins it. With 46 in both up and middleUp there is now one subscription, recorded as FullUp, and one press gives one NextGear(FullUp).

OnGear keeps its early return and its final call to NextGear; only the choice of event changes, from the chain of comparisons to a lookup. In the reassignment example, 46 was recorded as FullUp, so a press of 46 stays FullUp even though up now holds 60. An id that is not in the record is ignored instead of being taken as FullDown. Only recorded ids are subscribed, so that should not arise in normal use, but ignoring an unknown button is a safer answer than shifting down.

I considered smaller repairs. Dropping the gearbox guard fixes the leak but makes Dispose touch inputService on a module that was never initialised, and it leaves the other two failures alone. Comparing the four fields with each other before subscribing fixes the double step, but Dispose would need the same comparisons and both would still go wrong once a field changes. Four separate handlers would stop the reassigned button from turning into FullDown, yet a shared id would then send two different events.

The price of a record is that live reassignment no longer has any effect. Today, swapping up and down after Init happens to work, because both ids are already subscribed and OnGear reads the fields afresh. Moving a button to an id that was not subscribed does not work at all. Fixing the ids at Init replaces that half-working state with a single rule, and whoever wants new ids calls Init again. I should check that nothing in the program relies on swapping the fields live.

That makes a second Init worth getting right. At present it subscribes all four buttons once more on top of the first set. With the record alone, a second Init would find the ids already present and skip them, which would be wrong if it were handed a different service. So Init starts by releasing whatever is recorded, and it does so before base.Init, because the inherited inputService is probably replaced there and the old handlers have to come off the old service. On a first Init the record is empty and that step does nothing.

Dispose calls the same release method, UnsubscribeStepButtons, which walks the recorded keys, removes OnGear for each and clears the dictionary. A module that never ran Init has an empty record, so inputService is never touched, which keeps the one case the old guard was meant for. A module without a gearbox has a full record and is cleaned up properly. A second Dispose finds nothing left to remove.

Tests should use a fake input service that counts registrations per id. With four distinct ids, each press should give its own event, and Dispose should leave no registrations. With up and middleUp equal, one press should give exactly one FullUp. A vehicle without an IGearbox should still end with no registrations after Dispose. Changing up from 46 to 60 after Init should leave 46 as FullUp and still clean up fully. Finally, two Inits on two different services should leave the first with nothing and the second with one registration per id.

@@ -2,11 +2,13 @@
  * Handles gear selection in two ways. A table of actions, polled on every Update, sets a fixed
  * manual gear when one of them is pressed. Four step buttons have their press events turned into
  * gearbox state machine events, which are dropped while the throttle is above 0.7. Init looks up
- * the gearbox, state machine and vehicle input, and adds the subscriptions that Dispose removes.
+ * the gearbox, state machine and vehicle input, and subscribes each distinct step action once.
+ * The actions are read at that point and recorded; Dispose removes exactly the recorded ones.
  */
 namespace VehicleDynamics.Input
 {
     using System;
+    using System.Collections.Generic;
     using TellaDor.Services;
 
     /// <summary>
@@ -32,6 +34,12 @@
         private IVehicleInput vehicleInput;
 
         /// <summary>
+        /// Step actions subscribed by Init, each with the event it sends.
+        /// </summary>
+        private readonly Dictionary<int, GearboxStateMachine.Event> stepEvents =
+            new Dictionary<int, GearboxStateMachine.Event>();
+
+        /// <summary>
         /// Each entry pairs an action with the manual gear it selects. The array must be assigned
         /// because Update reads its Length.
         /// </summary>
@@ -39,16 +47,35 @@
 
         public override void Init(IVehicle v, IInputService inputService)
         {
+            // Subscriptions of an earlier Init must come off the service they were made on.
+            UnsubscribeStepButtons();
+
             base.Init(v, inputService);
 
             this.gearbox = v.GetInteriorComponent<IGearbox>();
             this.gearboxStateMachine = v.GetInteriorComponent<IGearStateMachine>();
             vehicleInput = v.GetInteriorComponent<IVehicleInput>();
 
-            inputService.SubscribeButtonPressed(OnGear, up);
-            inputService.SubscribeButtonPressed(OnGear, middleUp);
-            inputService.SubscribeButtonPressed(OnGear, middleDown);
-            inputService.SubscribeButtonPressed(OnGear, down);
+            // If two fields share an id, the earlier call wins.
+            SubscribeStepButton(up, GearboxStateMachine.Event.FullUp);
+            SubscribeStepButton(middleUp, GearboxStateMachine.Event.MiddleUp);
+            SubscribeStepButton(middleDown, GearboxStateMachine.Event.MiddleDown);
+            SubscribeStepButton(down, GearboxStateMachine.Event.FullDown);
+        }
+
+        /// <summary>
+        /// Subscribes an action and records its event. An action that is already recorded is
+        /// skipped, so one press never sends two events.
+        /// </summary>
+        private void SubscribeStepButton(int actionId, GearboxStateMachine.Event evt)
+        {
+            if (stepEvents.ContainsKey(actionId))
+            {
+                return;
+            }
+
+            inputService.SubscribeButtonPressed(OnGear, actionId);
+            stepEvents.Add(actionId, evt);
         }
 
         public override void Update() {
@@ -71,27 +98,12 @@
                 return;
             }
 
-            // Any id that is not up, middleUp or middleDown falls through to FullDown, which is
-            // how the down button is handled. If two fields share an id, the earlier test wins.
+            // Uses the event recorded by Init, because the id fields may have changed since.
             GearboxStateMachine.Event evt;
 
-            if (obj.GetActionId() == up)
+            if (!stepEvents.TryGetValue(obj.GetActionId(), out evt))
             {
-                evt = GearboxStateMachine.Event.FullUp;
-            }
-            else
-            if (obj.GetActionId() == middleUp)
-            {
-                evt = GearboxStateMachine.Event.MiddleUp;
-            }
-            else
-            if (obj.GetActionId() == middleDown)
-            {
-                evt = GearboxStateMachine.Event.MiddleDown;
-            }
-            else
-            {
-                evt = GearboxStateMachine.Event.FullDown;
+                return;
             }
 
             gearboxStateMachine.NextGear(evt);
@@ -111,18 +123,25 @@
         }
 
         /// <summary>
-        /// Unsubscribes only when gearbox is set. Init assigns gearbox before subscribing, so a
-        /// module whose Init never ran skips the removal.
+        /// Removes what Init subscribed, whether or not the vehicle has a gearbox. A module whose
+        /// Init never ran has nothing recorded and skips the removal.
         /// </summary>
         public override void Dispose()
         {
-            if (gearbox != null)
+            UnsubscribeStepButtons();
+        }
+
+        /// <summary>
+        /// Goes by the recorded actions, not the id fields, and leaves the record empty.
+        /// </summary>
+        private void UnsubscribeStepButtons()
+        {
+            foreach (int actionId in stepEvents.Keys)
             {
-                inputService.UnsubscribeButtonPressed(OnGear, up);
-                inputService.UnsubscribeButtonPressed(OnGear, middleUp);
-                inputService.UnsubscribeButtonPressed(OnGear, middleDown);
-                inputService.UnsubscribeButtonPressed(OnGear, down);
+                inputService.UnsubscribeButtonPressed(OnGear, actionId);
             }
+
+            stepEvents.Clear();
         }
     }
 }
